Dropping a mixing tool away from the bowl is covered only once, for tool 0, inside the big loop that walks all six tools over one shared bowl. Nothing checks that a tool can be dropped away more than once and still come back and pour. Because every id runs in the same scene, a broken return on tool 0 also stops every later id from being checked. I want a separate test, in a fresh scene, that drops one tool away twice and then pours with it, so that this path is covered on its own.

The current test builds one hidden bowl with a BoxCollider and then loops over ids 0 to 5. On each pass it builds a tool at (8, -2) and wires a DragCollide to hidden pointers, the pour and beater children, an anim object, a next tool, star particles and a stars object. It lets the tool slide in for 1.02 s, checks that the tool is at x -2 and that the right pointer is shown, and then pours it onto the bowl. The release-away path only runs under `if (id == 0)`. The tool is dragged to (-4, 3), and after 0.3 s both the bowl and the tool's collider are checked to be off. After another 0.32 s the tool must be back at (-2, -2, 0) with zero z rotation and its collider on again.

That branch runs exactly once. Whatever state DragCollide keeps across a return (the collider being switched off and on again, the rotation being reset, the bowl being hidden) is only exercised on the first drop. A tool that returns correctly the first time but stays stuck the second time, for example with its collider left off or its rotation not cleared, would pass today. Tool 0 also goes on to pour right after that single return, inside a loop that shares one bowl with all the later ids. So the return path is not tested by itself, and an assertion failing there ends the whole Fact before ids 1 to 5 run.

I want a second Fact that builds its own bowl and one tool, drops the tool away twice in a row, and then pours with it. Running it as its own test method gives it a fresh scene. It shares nothing with the loop, and a failure names the release-away case instead of hiding inside the six-id walk. Xunit makes a new test class instance per test, so it probably also gets a fresh Host from SceneTest. That still has to be checked, though every other test derived from SceneTest probably already relies on it.

The awkward part is the tool setup: twenty lines that wire DragCollide to its hidden parts. Copying them into a new method would double the chance of the two drifting apart. I will move them into a private helper that takes the bowl and an id and returns the DragCollide. The loop then gets its tool back through the component's gameObject. The loop keeps the same names (`tool` and `drag`) and builds exactly the same objects in the same order, so its assertions stay as they are. The helper is private and local to this class, so no other file can depend on it.

Another option would be to turn the `if (id == 0)` block into a two-pass loop inside the big test. That is smaller, but it keeps the new coverage tied to the shared scene and to tool 0, which then also has to pour. It does nothing about one failure masking the other ids. A separate test is the cleaner fit for what I want to pin down.

For the new test I pick id 2. It shows the main pointer, because only ids 1 and 5 show the cap pointer. The loop expects it to be destroyed after pouring, with the next tool and star particles active, and it is not id 4, which the scale check exempts. That gives a clear end state to assert. Each of the two drops repeats the loop's timing exactly: drag to (-4, 3), Play 0.3 s, bowl and collider off, Play 0.32 s, collider on, position (-2, -2, 0), rotation 0. After the second return the tool is pressed at its own position, so the bowl must show. A move to (1.3, 0.3) must hide the bowl again. After 0.5 s it gets the same further move and release as in the loop, and after 5.6 s `tool == null` must hold with NextTool and StarsParticle active.

Take one example. Today, tool 0 is dropped once. At 0.3 s after the drag its collider is off, and at 0.62 s it is at (-2, -2, 0) with z rotation 0. Then it pours. With the new test, tool 2 goes through that same 0.62 s cycle twice. At the end of the second cycle it must again be at (-2, -2, 0) with z rotation 0 and its collider enabled, and only then does it pour and get destroyed. If DragCollide left the collider disabled after the second return, the assertion on `tool.GetComponent<BoxCollider>().enabled` would fail at exactly that point.

For edge cases: after the tool is destroyed, the test reads `drag.NextTool` and `drag.StarsParticle` through the destroyed component. The loop already does this, since those are plain fields. The BoxCollider on the tool is not added by the helper, so it probably comes from DragCollide or from Make, the same as in the loop. The new test does not depend on that detail in any new way.

The header comment describes the file's coverage, so I will add a sentence about the separate repeated-release test. The comment inside the loop, which says only tool 0 is released away, stays true for that loop. The helper gets a short comment of its own saying where the tool starts and where it slides to.

@@ -2,7 +2,8 @@
  * For each tool id from 0 to 5, builds a draggable tool over one bowl, lets it slide into place,
  * then drags it onto the bowl and checks the pour. Ids 1 and 3 are expected to stay as enabled
  * buttons with DragCollide removed and no next tool. The other ids are expected destroyed, with
- * the next tool and stars shown.
+ * the next tool and stars shown. A separate test drops tool 2 away twice in a fresh scene and
+ * checks that it returns both times and still pours afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -17,26 +18,8 @@
         bowl.AddComponent<BoxCollider>();
         for (int id = 0; id < 6; id++)
         {
-            GameObject tool = Make("Tool" + id, x: 8f, y: -2f);
-            tool.AddComponent<Animator>().enabled = false;
-            tool.AddComponent<tk2dSprite>();
-            tool.AddComponent<tk2dButton>().enabled = false;
-            tool.AddComponent<MeshRenderer>();
-            Hidden("Pour", tool);
-            Hidden("Beater", tool).AddComponent<Animator>().enabled = false;
-            DragCollide drag = tool.AddComponent<DragCollide>();
-            drag.Id = id;
-            drag.Posx = -2f;
-            drag.Posy = -2f;
-            drag.OnDownRotaion = 20f;
-            drag.CollisionObject = bowl;
-            drag.TubeCapPouint = Hidden("CapPointer");
-            drag.MainPointer = Hidden("MainPointer");
-            drag.AnimObject = Hidden("Anim");
-            drag.AnimObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            drag.NextTool = Hidden("NextTool");
-            drag.StarsParticle = Hidden("StarsParticle");
-            drag.Stars = Make("Stars");
+            DragCollide drag = MakeTool(bowl, id);
+            GameObject tool = drag.gameObject;
 
             // Within 1.02 s the tool slides from x 8 to Posx -2; ids 1 and 5 show the cap pointer,
             // the others the main pointer.
@@ -83,4 +66,64 @@
             }
         }
     }
+
+    [Fact]
+    public void ToolReleasedAwayTwiceStillReturnsAndPours()
+    {
+        GameObject bowl = Make("Bowl", x: 1f, y: 1f, active: false);
+        bowl.AddComponent<BoxCollider>();
+        DragCollide drag = MakeTool(bowl, 2);
+        GameObject tool = drag.gameObject;
+        Host.Play(1.02);
+        Assert.True(drag.MainPointer.activeSelf);
+
+        // Each release away turns the collider off and brings the tool back to (-2, -2) unrotated.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Drag(tool, -4f, 3f);
+            Host.Play(0.3);
+            Assert.False(bowl.activeSelf || tool.GetComponent<BoxCollider>().enabled);
+            Host.Play(0.32);
+            Assert.True(tool.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(new Vector3(-2f, -2f, 0f), tool.transform.position);
+            Assert.Equal(0f, tool.transform.localRotation.eulerAngles.z);
+        }
+
+        // After both returns the tool still shows the bowl, pours and hands over to the next tool.
+        Host.MouseDown(tool.transform.position);
+        Assert.True(bowl.activeSelf);
+        Host.MouseMove(new Vector3(1.3f, 0.3f, 0f));
+        Assert.False(bowl.activeSelf);
+        Host.Play(0.5);
+        Host.MouseMove(new Vector3(1.3f, 0.3f, 0f));
+        Host.MouseUp(new Vector3(1.3f, 0.3f, 0f));
+        Host.Play(5.6);
+        Assert.True(tool == null && drag.NextTool.activeSelf && drag.StarsParticle.activeSelf);
+    }
+
+    // Builds tool <id> at (8, -2) with its parts hidden; it slides to (-2, -2) over the given bowl.
+    private DragCollide MakeTool(GameObject bowl, int id)
+    {
+        GameObject tool = Make("Tool" + id, x: 8f, y: -2f);
+        tool.AddComponent<Animator>().enabled = false;
+        tool.AddComponent<tk2dSprite>();
+        tool.AddComponent<tk2dButton>().enabled = false;
+        tool.AddComponent<MeshRenderer>();
+        Hidden("Pour", tool);
+        Hidden("Beater", tool).AddComponent<Animator>().enabled = false;
+        DragCollide drag = tool.AddComponent<DragCollide>();
+        drag.Id = id;
+        drag.Posx = -2f;
+        drag.Posy = -2f;
+        drag.OnDownRotaion = 20f;
+        drag.CollisionObject = bowl;
+        drag.TubeCapPouint = Hidden("CapPointer");
+        drag.MainPointer = Hidden("MainPointer");
+        drag.AnimObject = Hidden("Anim");
+        drag.AnimObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        drag.NextTool = Hidden("NextTool");
+        drag.StarsParticle = Hidden("StarsParticle");
+        drag.Stars = Make("Stars");
+        return drag;
+    }
 }
